The navigation bar's zoom control is tied to whichever document is active when the bar's view loads. After a switch to another workspace it still belongs to the old document, so zooming there acts on the wrong thing. The control should follow the active document on every workspace change, and controls no longer in use should be handed back. If the active document does not support zooming, at load or later, the bar should offer no zoom control. A workspace change that keeps the same document should keep its control. After disposal, workspace changes should no longer touch the control, pane visibility or node events.

The zoom control comes from the surface factory in OnViewLoaded, where the code asks for a control for whatever Surface returns at that moment. The comment there says it outright: the control is built only once, and later workspace changes do not rebuild it. From then on ZoomControl is fixed, while the document it was made for may no longer be the one on screen.

The lifetime of this view model makes that matter. The application binds INavigationElement to it in singleton scope, so one bar serves the whole run of the program. Nobody builds a fresh bar per workspace, which means nothing outside this class is likely to correct a stale control. The correction has to happen here, in response to the workspace message the class already handles.

Take two documents, A and B, both supporting zoom, with A active when the view loads. Under the present lines ZoomControl holds the control created for A. When the workspace changes to B, the loaded branch of the handler goes straight to pane visibility for B, and ZoomControl still holds A's control. With the new lines the same message creates a control for B, raises ZoomControl, and releases the one made for A.

The second input is a document that does not support zoom, active at load. Today the check is only that Surface is not null, so the cast to IZoomSupport yields null and the factory is called with null. What it does with that is up to the factory and probably not something it is meant to handle. Once the control follows the active document this case becomes far more common, so I do not want to repeat the call on every switch. The new code creates a control only when the cast succeeds, and otherwise leaves ZoomControl null.

I put the logic in one method, RefreshZoomControl, used both at load and from the workspace handler. The tempting shortcut is to repeat the create call in the handler, but that leaves two places to keep in step and leaks the earlier control, because nothing outside Dispose gives one back to the factory. Making the ZoomControl getter create on demand is another option, but a getter that allocates through a factory has no good moment to release what it replaces, and the binding would have to be raised from outside anyway.

The method needs to know which document the current control belongs to, so I keep that in a field, _zoomSurface. Comparing it by reference with the active document decides whether there is work to do. I want this check because a workspace message does not necessarily mean a different active document, and rebuilding the control for the same one would discard whatever state it carries and make the view rebind for nothing. The field starts as null, so an active document without zoom support, or no active document, falls out of the same comparison: null equals null and the method returns with ZoomControl still null.

Order inside the method matters. I create the new control first, store it, raise the property change, and only then release the previous one. That way the bar is told about the replacement before the factory takes the old object back, and if creation throws, the existing control and its recorded document are still consistent with each other. This relies on the factory giving out a separate control per call. The create and release pairing suggests it does, but that is worth checking, since a shared instance would be released while in use.

In the workspace handler the call goes inside the branch guarded by _isViewLoaded. Before the view has loaded there is nothing to show the control in, and OnViewLoaded picks up the active document itself when its turn comes. So an early message needs no special handling: it skips the refresh, just as it skips the pane-visibility update. I put the refresh ahead of the pane-visibility step so the control already matches the document when that step runs.

Dispose needs more care than before. It releases the control today but leaves both the property and the loaded flag as they are. With a handler that can create controls, a workspace message arriving after disposal would build one that nobody ever releases. Clearing _isViewLoaded closes that path, and it also stops the other work in that branch, including the renewed subscription to node events, which would undo the detaching that Dispose is there to do. I also clear ZoomControl and _zoomSurface, so a second Dispose does not release the same control twice.

I deliberately raise no property change from Dispose. It probably runs while the application is shutting down, when a notification to the view gains nothing and may have no dispatcher to go to. Unsubscribing from the event aggregator would be an alternative to the flag, but the flag already gates exactly the work that must not happen, so the smaller step is enough.

Several comments become false with this and have to move along. The one in OnViewLoaded about building only once goes, the note on the loaded flag should mention the zoom refresh among the skipped work, and the comment in Dispose should tie a null control to missing zoom support rather than to load time. The field's own summary should say that disposal clears it, and the ZoomControl summary should state when the property is null, since anyone binding to it needs to know.

Tests with a fake factory and document tracker should pin the sequence. Load with A, switch to B, and expect one creation for each, one release of A's control, and a change notification for ZoomControl. Switch to a document without zoom support and expect a null control, B's control released, and no creation with null. Send a workspace message with the same document and expect the same instance and no factory calls. Finally, dispose, send another message, and expect no new control.

@@ -52,9 +52,14 @@
         private readonly ISpeakerTuningMediator _speakerTuningMediator;
 
         /// <summary>
-        /// Flag indicating whether the view has been loaded.
+        /// Flag indicating whether the view has been loaded. Cleared again on disposal.
         /// </summary>
         private bool _isViewLoaded;
+
+        /// <summary>
+        /// The document the current zoom control was created for, or null if there is no control.
+        /// </summary>
+        private IZoomSupport _zoomSurface;
 
         /// <summary>
         /// The event Aggregator
@@ -145,7 +150,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets the ZoomControl instance.
+        /// Gets the zoom control of the active document. It is replaced when another document
+        /// becomes active, and is null before the view has loaded, after disposal and while the
+        /// active document does not support zooming.
         /// </summary>
         public IZoomElement ZoomControl { get; private set; }
 
@@ -225,17 +232,13 @@
         /// <param name="view">The loaded view.</param>
         protected override void OnViewLoaded(object view)
         {
-            // The zoom control is built only once, from the surface that is active at load time;
-            // later workspace changes raise Surface but do not rebuild it.
-            if (this.Surface != null)
-            {
-                this.ZoomControl = this._vmFactory.Create(this.Surface as IZoomSupport);
-                this.NotifyOfPropertyChange(() => this.ZoomControl);
-            }
+            // The first zoom control comes from the document that is active at load time; later
+            // workspace changes refresh it from their message handler.
+            this.RefreshZoomControl();
 
             base.OnViewLoaded(view);
             // This flag is set after the base load, so workspace messages that arrive earlier skip
-            // the pane-visibility update and the resubscription.
+            // the zoom control refresh, the pane-visibility update and the resubscription.
             this._isViewLoaded = true;
         }
 
@@ -244,12 +247,18 @@
         /// </summary>
         public void Dispose()
         {
-            // ZoomControl is null if no surface existed at load time, and in that case nothing is
-            // released.
+            // ZoomControl is null while the active document does not support zooming, and in that
+            // case nothing is released.
             if (this.ZoomControl != null)
             {
                 this._vmFactory.Release(this.ZoomControl);
-            }
+                this.ZoomControl = null;
+                this._zoomSurface = null;
+            }
+
+            // A workspace message that arrives after disposal must not create a new zoom control
+            // or attach the node event handlers again.
+            this._isViewLoaded = false;
 
             // The node event source outlives this view model, so the handlers must be detached
             // here or they keep this instance alive.
@@ -358,6 +367,10 @@
             IdleMethodManager.Queue(this.NotifyZoomToFitButton);
             if (_isViewLoaded)
             {
+                // The zoom control must belong to the document that is active now, not to the one
+                // that was active before the change.
+                this.RefreshZoomControl();
+
                 var surface = this.Surface as IControlNavigationVisibility;
                 if (surface != null)
                 {
@@ -402,6 +415,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes the zoom control match the active document. A document that does not support
+        /// zooming gets no control.
+        /// </summary>
+        private void RefreshZoomControl()
+        {
+            var activeSurface = this.Surface as IZoomSupport;
+
+            // The same document keeps its control, so the view does not rebind for nothing.
+            if (object.ReferenceEquals(activeSurface, this._zoomSurface))
+            {
+                return;
+            }
+
+            var previousControl = this.ZoomControl;
+            this.ZoomControl = activeSurface != null ? this._vmFactory.Create(activeSurface) : null;
+            this._zoomSurface = activeSurface;
+            this.NotifyOfPropertyChange(() => this.ZoomControl);
+
+            // The previous control is released last, after the view has been told about its
+            // replacement.
+            if (previousControl != null)
+            {
+                this._vmFactory.Release(previousControl);
+            }
+        }
+
         private void NotifyZoomToFitButton()
         {
             this.NotifyOfPropertyChange(() => this.IsZoomToFitEnabled);
